Updating an e-commerce payment always copies all four editable values from the DTO, so a caller that only wants to change one of them and leaves the rest null wipes what was stored. Callers need a way to send a partial update: when they set KeepStoredWhenNull to true on the update command, any of the payment name, payment way, source and source details that arrives as null must leave the stored value alone, while values that are supplied still replace it. The option is off by default, so existing callers keep today's full overwrite, nulls included.

The handler takes the payment it has loaded and assigns PaymentName, PaymentWay, Source and SourceDetails straight from the DTO. The comment above those assignments says outright that null values in the DTO overwrite stored ones. That suits a form that always posts every field, but it leaves no way to say "change only this". A caller that wants to correct one value has to read the payment first and send the other three back unchanged, and if it forgets, data is lost without any error.

The cause is that null carries one meaning only. In these lines a null always means "store null", and the command has nothing on it that could tell the handler to read it as "not supplied". Only the caller knows which of the two it intends, so the choice belongs on the command next to the DTO, not in a guess made by the handler.

I could simply make null mean "keep" for everyone, but that would change results for callers that rely on clearing a field by sending null. The e-commerce controller builds the command from the payment alone, and it must go on getting the full overwrite. So the new behaviour is an opt-in boolean that defaults to false. I make it a settable property, in the same form as the EcommercePaymentDto property, which leaves the constructor as it is and lets a caller set the option in an object initializer. Putting the flag on the DTO would mix an instruction about the update into the payment's own data.

For the four assignments I want one rule in one place, so I use a small private generic helper that takes the incoming value, the stored value and the option. Writing a null-coalescing operator on each line would only compile if every DTO property can be null, and I would still need to check the declared types of PaymentWay and Source for that. Comparing an unconstrained type parameter with null is legal for any type, and for a non-nullable value type it is simply never true. Such a field would therefore always be overwritten, which is the sensible outcome because it cannot express absence.

Take a stored payment with PaymentName "Card" and SourceDetails "Terminal 2", and a DTO with PaymentName "Debit card" and SourceDetails null, assuming both are strings. The present lines leave PaymentName as "Debit card" and SourceDetails as null. With the option off, the new lines give exactly the same. With it on, PaymentName becomes "Debit card" and SourceDetails stays "Terminal 2".

Only null counts as missing. If SourceDetails arrives as an empty string, it replaces "Terminal 2" in both modes, so a caller using partial updates can still blank a text field on purpose. What it cannot do in that mode is set a field back to null; for that it leaves the option off and sends all four values. If all four are null with the option on, each property is assigned its own current value, and the update call and the completion of the unit of work still happen as usual. An id that matches nothing still throws the same WmsException, because that check comes before any copying.

Three comments need to follow the behaviour. The header describes the copy without mentioning a choice, the summary on the command says the other fields supply the new values, and the comment over the assignments states the null overwrite as unconditional. Each of them should say when a null is stored and when it is ignored, and the property itself should document its default.

Tests should pin down both modes against the same stored payment: with the option unset, a null in the DTO ends up stored; with it set, that null leaves the stored value while a non-null neighbour is replaced. I would run the null case for each of the four fields, since mixing up two stored values is the easiest slip here, and add one case showing that an empty string still overwrites when the option is on.

@@ -2,6 +2,8 @@
  * Overwrites an existing e-commerce payment with values from a DTO. The handler loads the payment
  * whose id equals the DTO's Id and throws a WmsException naming that id if there is none.
  * Otherwise it copies four fields across, issues an update and completes its unit of work.
+ * By default null values are copied too; a command can ask for them to be skipped, which makes
+ * the update a partial one.
  */
 using MediatR;
 using System.Threading;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Wraps the DTO whose Id selects the payment to change and whose other fields supply the new
-    /// values.
+    /// values. How null values are treated depends on <see cref="KeepStoredWhenNull"/>.
     /// </summary>
     public class UpdateEcommercePaymentCommand : UserRequest<Unit>
     {
@@ -30,6 +32,12 @@
         }
 
         public EcommercePaymentDto EcommercePaymentDto { get; set; }
+
+        /// <summary>
+        /// When true, a null value in the DTO leaves the stored value as it is. When false, which
+        /// is the default, a null value overwrites the stored one.
+        /// </summary>
+        public bool KeepStoredWhenNull { get; set; }
     }
 
     public class UpdateEcommercePaymentCommandHandler : IRequestHandler<UpdateEcommercePaymentCommand, Unit>
@@ -51,13 +59,16 @@
                     throw new WmsException(string.Format(ErrorMessages.Item_with_id_0_does_not_exist, request.EcommercePaymentDto.Id));
                 }
 
+                var dto = request.EcommercePaymentDto;
+                var keepStored = request.KeepStoredWhenNull;
+
                 // Only PaymentName, PaymentWay, Source and SourceDetails are copied. Null values
-                // in the DTO overwrite stored ones, and every other property of the payment keeps
-                // its stored value.
-                existing.PaymentName = request.EcommercePaymentDto.PaymentName;
-                existing.PaymentWay = request.EcommercePaymentDto.PaymentWay;
-                existing.Source = request.EcommercePaymentDto.Source;
-                existing.SourceDetails = request.EcommercePaymentDto.SourceDetails;
+                // in the DTO overwrite stored ones unless the command asks to keep them, and every
+                // other property of the payment keeps its stored value.
+                existing.PaymentName = ChooseValue(dto.PaymentName, existing.PaymentName, keepStored);
+                existing.PaymentWay = ChooseValue(dto.PaymentWay, existing.PaymentWay, keepStored);
+                existing.Source = ChooseValue(dto.Source, existing.Source, keepStored);
+                existing.SourceDetails = ChooseValue(dto.SourceDetails, existing.SourceDetails, keepStored);
                 await worker.Session.UpdateAsync(existing, cancellationToken);
 
                 worker.Complete();
@@ -65,5 +76,17 @@
                 return Unit.Value;
             }
         }
+
+        // Only null counts as missing: an empty string is a supplied value and replaces the stored
+        // one.
+        private static T ChooseValue<T>(T incoming, T stored, bool keepStoredWhenNull)
+        {
+            if (keepStoredWhenNull && incoming == null)
+            {
+                return stored;
+            }
+
+            return incoming;
+        }
     }
 }
